In the theme picker, a swatch changes the theme whenever the left mouse button is released over it, even if the press began somewhere else. Dragging from one swatch to another, or from the window background onto a swatch, saves and applies a theme the user never clicked. A swatch should act only on a real click: pressed and released on that same swatch. Pressing and then moving off it should cancel.

Each swatch in `Render` is a `Border` that handles only `MouseLeftButtonUp`. When that event fires, the handler calls `ThemeManager.Save(index)`, `ThemeManager.Apply(index)` and `Render()`. Button-up tells us nothing about where the button went down. So the handler runs for any release that lands over a swatch: a drag from a neighbouring swatch, a press on the window background, or a press that began on the caption bar. Each of these writes a theme to storage and repaints the whole window. That is a fix to the swatch's own click behaviour, not a general concern.

I want the usual button semantics, press and release on the same element. The swatch that receives `MouseLeftButtonDown` records itself in a field and captures the mouse. On `MouseLeftButtonUp`, the handler first checks that the recorded swatch is this one. It then clears the field and releases capture. Finally it checks that the release point, taken with `e.GetPosition(sw)`, lies within `sw.ActualWidth` and `sw.ActualHeight`. Only then does it save, apply and re-render.

Capture matters for the drag case. Without it, a drag from one swatch to another would deliver the button-up to the second swatch, whose check would fail silently. The first swatch would keep a stale pressed state. With capture, the first swatch gets the release, sees the point outside its bounds and does nothing. I use a geometric bounds check rather than `IsMouseOver`, because capture makes hover state unreliable for this purpose.

Swapping the `Border` for a `Button` is another option. It would bring all of this for free, but it would also change the swatch's look and template. That is more than this fix should touch.

Some edge cases need care. `LostMouseCapture` must also clear the field when it still points at this swatch. That covers capture being stolen, for example by Alt+Tab or a system dialog, so no stale press survives. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. That is harmless, because the field is already checked and cleared by then. Capture has to be released before `Render()` runs, because `Render` clears `Swatches.Children` and detaches the swatch. `Render` also resets the field, so a rebuilt set of cards never refers to a discarded `Border`. The down handler marks the event handled so the press does not bubble further. The existing comment about saving before applying stays true, and I add a new comment above it to describe the click condition.

Two examples show the difference. Press on swatch 0, drag onto swatch 2 and release. Today swatch 2's handler runs and theme 2 is saved and applied. With the fix, swatch 0 holds capture and receives the release at a point outside its 56×56 bounds, so nothing changes. Press on the window background and release over swatch 1. Today theme 1 is applied; with the fix no swatch was pressed, so nothing happens. A plain press and release on swatch 1 still saves and applies theme 1 and moves the highlight, as before. A UI test should cover these three gestures and check `ThemeManager.Index` afterwards.

@@ -13,6 +13,10 @@
 
 public partial class ThemeWindow : Window
 {
+    // The swatch that received the current left-button press, if any; a click needs press and
+    // release on the same swatch.
+    private Border? _pressed;
+
     public ThemeWindow()
     {
         InitializeComponent();
@@ -23,6 +27,7 @@
     {
         // Clearing first keeps each rebuild from adding a second set of cards.
         Swatches.Children.Clear();
+        _pressed = null;
         for (int i = 0; i < ThemeManager.Themes.Length; i++)
         {
             var p = ThemeManager.Themes[i];
@@ -53,8 +58,25 @@
                 FontWeight = cur ? FontWeights.Bold : FontWeights.Normal,
                 Foreground = cur ? new SolidColorBrush(p.Primary) : new SolidColorBrush(Color.FromRgb(0x64, 0x6A, 0x73))
             });
-            sw.MouseLeftButtonUp += (_, _) =>
+            sw.MouseLeftButtonDown += (_, e) =>
             {
+                _pressed = sw;
+                sw.CaptureMouse();
+                e.Handled = true;
+            };
+            sw.LostMouseCapture += (_, _) =>
+            {
+                if (_pressed == sw) _pressed = null;
+            };
+            sw.MouseLeftButtonUp += (_, e) =>
+            {
+                // Only a press and release on this same swatch counts as a click; a release after
+                // dragging in from elsewhere, or after dragging off this swatch, does nothing.
+                if (_pressed != sw) return;
+                _pressed = null;
+                sw.ReleaseMouseCapture();
+                var pt = e.GetPosition(sw);
+                if (pt.X < 0 || pt.Y < 0 || pt.X > sw.ActualWidth || pt.Y > sw.ActualHeight) return;
                 // The theme is stored before it is applied, and Render runs afterwards because the
                 // cards are not bound to ThemeManager.Index.
                 ThemeManager.Save(index);
